The summary of a processing level is supposed to say what that level changes in the engines, but it leaves out three things. Below full quality the menu step grows, the position cut gets tighter and fewer steps run after the first free solution, and the sentence mentions none of them. Someone choosing a lower level therefore sees only part of what they give up. Please have the summary state all three, with figures that match what the engines get. The full-quality sentence, the figures already reported and the level calculations themselves should stay as they are.

`Resumo` is documented as what the level changes in the engines, yet for any level where `T(nivel)` is above zero it reports only the sweep step, the ceiling on branching positions, the negotiation rounds, the time ceiling per view and the log reduction. `CardapioPassoMm`, `PercentilCorte` and `PassoPosLivre` also depend on `T(nivel)` and never reach the sentence. They are live settings: the connections engine takes its menu step and its steps after a free solution from them, the pipe engine takes the latter too, and the accessories engine reads the cut percentile. The configuration page fetches this summary, so the omission probably reaches the person choosing the level.

The gap is easiest to see with a value. Take a level where `T` is 0.5. The present sentence says a sweep every 2 mm, about 63 positions and 4 rounds, assuming `EscalarGeo` interpolates geometrically as its name suggests, plus the time ceiling. It does not say that the menu step is 1.41 times its normal size, that the cut sits at 0.71, or that only about half of the steps after the first free solution remain. With the new wording the same level also reads "passo do cardapio 41% maior", "corte no percentil 71" and "cerca de 50% dos passos apos a primeira solucao livre". At the fastest end, where `T` is probably 1, those become 100%, 50 and 25%.

Two of the three are not absolute numbers. `CardapioPassoMm` and `PassoPosLivre` scale a base value supplied by the engine, and the summary has no such base, so printing millimetres or a step count would mean inventing one. A proportion is honest here. I get it by passing 100 through the same public functions the engines call: `CardapioPassoMm(100.0, nivel) - 100.0` is the growth in percent, and `PassoPosLivre(100, nivel)` is the share that remains. The alternative is to repeat the powers of 2 and the quarter in the text code, but then a later retuning of a scale could leave the summary quoting old figures.

I prefer a percentage of growth to a multiplier such as "1.4x" because of levels just under full quality. With `T` at 0.01 the factor is about 1.007, which would print as "1x" with one decimal and look like no change, while the percentage rounds to 1. For the steps after a free solution I say "cerca de", since the real base is an integer and the floor is `Math.Max(1, passo / 4)`: a base of 3 bottoms out at 1, a third rather than a quarter. The percentage describes the scale, not the exact count for every engine.

The sentence is getting long for a single format string with a nested conditional at its end. I split it into a search part, a negotiation part and a log part, and `Resumo` joins them. The log rule keeps its order, minimum before reduced, because a level under 20 is also under 50: 10 still gives ", log minimo", 30 gives ", log reduzido" and 50 gives nothing. The helpers are private, so the public surface stays the same, and the numeric parts keep `CultureInfo.InvariantCulture`.

The early return for `T(nivel) <= 0` stays, so full quality still says the search is complete with no negotiation ceiling. Below that, the text returned to callers does change, and it is longer. Whether the footer has room for it still has to be checked. The list also remains a union across engines, as not every engine probably uses every setting; naming the engine beside each figure would be a different and much heavier sentence.

A test should pin the full-quality sentence exactly, then check one middle level for the three new figures computed from `CardapioPassoMm`, `PercentilCorte` and `PassoPosLivre`, alongside the old ones in their existing relative order. Levels 19, 20, 49 and 50 are worth covering for the log ending, and one level just under 100 should confirm that the menu growth does not read as zero. Running it under a culture with a decimal comma would guard the invariant formatting.

@@ -20,6 +20,9 @@
         /// <summary>Passo do cardapio de posicoes: dobra no mais rapido.</summary>
         public static double CardapioPassoMm(double passo, int nivel) { return passo * Math.Pow(2.0, T(nivel)); }
 
+        /// <summary>Quanto o passo do cardapio cresce, em %: 0 na qualidade cheia ate 100 no mais rapido.</summary>
+        private static double AumentoCardapioPct(int nivel) { return CardapioPassoMm(100.0, nivel) - 100.0; }
+
         /// <summary>Teto de posicoes que ramificam: 200 ate 20.</summary>
         public static int PosRamificamMax(int nivel) { return EscalarGeo(200, 20, T(nivel)); }
 
@@ -28,6 +31,9 @@
 
         /// <summary>Passos apos a primeira solucao livre: ate um quarto (minimo 1).</summary>
         public static int PassoPosLivre(int passo, int nivel) { return EscalarGeo(passo, Math.Max(1, passo / 4), T(nivel)); }
+
+        /// <summary>Quanto sobra dos passos apos a primeira solucao livre, em %: 100 ate 25.</summary>
+        private static int PosLivrePct(int nivel) { return PassoPosLivre(100, nivel); }
 
         /// <summary>Rodadas de negociacao: 8 ate 2.</summary>
         public static int Rodadas(int nivel) { return EscalarGeo(8, 2, T(nivel)); }
@@ -38,6 +44,13 @@
         public static bool LogsReduzidos(int nivel) { return Clamp(nivel) < 50; }
 
         public static bool LogsMinimos(int nivel) { return Clamp(nivel) < 20; }
+
+        /// <summary>O fim do resumo: a reducao de log do nivel (vazio com o log inteiro).</summary>
+        private static string TrechoLogs(int nivel)
+        {
+            if (LogsMinimos(nivel)) return ", log minimo";
+            return LogsReduzidos(nivel) ? ", log reduzido" : "";
+        }
 
         /// <summary>Fim do lote: o nivel volta a qualidade cheia.</summary>
         public static void Limpar() { Atual = 100; }
@@ -52,10 +65,23 @@
         public static string Resumo(int nivel)
         {
             if (T(nivel) <= 0) return Pilula(nivel) + ": busca completa, sem teto de tempo na negociacao.";
+            return Pilula(nivel) + ": " + TrechoBusca(nivel) + ", " + TrechoNegociacao(nivel) + TrechoLogs(nivel) + ".";
+        }
+
+        /// <summary>A parte do resumo sobre a busca: varredura, cardapio, teto e corte das posicoes.</summary>
+        private static string TrechoBusca(int nivel)
+        {
             return string.Format(CultureInfo.InvariantCulture,
-                "{0}: varredura a cada {1:0.#} mm, ate {2} posicoes, {3} rodadas de negociacao, teto de {4:0.#} s por vista{5}.",
-                Pilula(nivel), PassoVarreduraMm(nivel), PosRamificamMax(nivel), Rodadas(nivel), MsVistaNegociacao(nivel) / 1000.0,
-                LogsMinimos(nivel) ? ", log minimo" : LogsReduzidos(nivel) ? ", log reduzido" : "");
+                "varredura a cada {0:0.#} mm, passo do cardapio {1:0}% maior, ate {2} posicoes (corte no percentil {3:0})",
+                PassoVarreduraMm(nivel), AumentoCardapioPct(nivel), PosRamificamMax(nivel), PercentilCorte(nivel) * 100.0);
+        }
+
+        /// <summary>A parte do resumo sobre a negociacao: rodadas, passos apos a solucao livre e teto de tempo.</summary>
+        private static string TrechoNegociacao(int nivel)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} rodadas de negociacao, cerca de {1}% dos passos apos a primeira solucao livre, teto de {2:0.#} s por vista",
+                Rodadas(nivel), PosLivrePct(nivel), MsVistaNegociacao(nivel) / 1000.0);
         }
     }
 }
